One document that cannot be stored can stop this recovery for everything after it. A failed save is swallowed, yet the batch is still committed as a whole. If that commit fails, the run ends, the whole batch is lost, and the next run meets the same document again.

Such a document should cost only itself: its neighbours and all later batches must still be reclassified. Unreadable content and failed saves stay quietly stepped over. A commit that fails for a single document must still reach the caller, but only after the remaining documents are handled. Failing to open a scope or fetch a batch should still stop the run.

The loop takes up to 50 documents at a time, works through them in one transactional scope and commits that scope once at the end. Inside the foreach, one try covers reading the XML, looking up the initial document and saving. Its catch advances skipCount and moves on, so a failed save looks harmless at that point. It is not, because the same scope is then committed as if nothing had happened.

Two things can follow from a failed Save. The scope may no longer be committable, which is probably the usual result when a database statement fails inside a transaction. Or the document object, whose ContentType and InitialDocumentIdentifier are already changed, may still be tracked and be written again at commit time. The comment in the catch says the document keeps its type, but nothing there ensures it.

When Commit throws, nothing in the loop handles it. The outer catch only rethrows, so the run ends, the batch's work is lost and later batches are never started. The next run begins again at offset zero and meets the same document, so a permanent fault in one row blocks every row behind it for good.

The cure has to separate the offending document from its neighbours, and a transaction is the only unit that can do that. I could give every document its own scope from the start, but that gives up batching for the ordinary case, where nothing fails. So I keep the batches and fall back to single documents only for a batch that fails.

The fallback fits the existing counter without a second loop. If a batch of more than one document fails, I restore skipCount to its value before the batch, add takeCount back to cntDoc and set singlesLeft to takeCount. The following passes then take one document each until singlesLeft runs out, after which Math.Min(cntDoc, count) governs again. A failed pass of one document is not repeated; the offset simply moves one past it. The loop therefore still ends, since a batch is handed back only once and every single pass uses up one from the counter.

Restoring the offset matters. Documents before the fault may already have advanced skipCount because they stay update documents, and with the scope abandoned they will be read again. Without the reset they would be counted twice and some rows would be jumped over. This relies on a scope disposed without Commit rolling back, which is probably how the unit of work behaves but deserves a check, as does the case where the activity runs inside an outer transaction.

Take 120 update documents that all qualify for reclassification, where saving the tenth always fails and spoils the transaction. Under the present lines the first batch swallows the failure, Commit throws, and none of the 120 is stored. Under the new lines the first batch is abandoned, cntDoc goes from 70 back to 120, and fifty single passes follow. Forty-nine documents are stored and skipCount ends at 1. The loop then takes 50 and 20 from that offset, so 119 are reclassified.

Not every failure deserves the fallback. Malformed XML is a fault of the content and involves no write, so abandoning a batch for it would turn one bad file into fifty small transactions on every run. I therefore split the try in two. Reading ИдФайлЗаяв sits in the first, and a failure there advances the offset and continues with the next document, as today. The lookup and the save sit in the second, where a failure marks the whole pass as failed and leaves the foreach.

The split moves the lookup out of the block that holds the XmlReader open. That is safe, because only the attribute value is needed afterwards, and initialFileId is always assigned by the time it is used, since the catch continues. The rule itself does not move: a stored initial document whose Knd is not 1110121 still clears InitialDocumentIdentifier and sets RequirementNC, and a document without a usable reference is still saved unchanged.

Commit failures need more care than save failures. Today a failed commit reaches the caller, and swallowing it entirely would let a run look clean while documents were refused. So when the commit of a single document fails, I keep the first such exception and raise it once the loop is done. ExceptionDispatchInfo keeps the exception's type and original stack trace, so whoever catches it today still catches the same thing, only later. An aggregate exception would carry more detail but would change the type.

Consider three qualifying documents where the second is refused only at commit. At present the single batch of three throws and nothing is stored. With the new lines the batch is handed back. The first document commits and leaves the query, so the offset stays at 0. The second fails, its exception is kept and the offset becomes 1. The third is then read at offset 1 and commits. Two documents are stored and the caller still receives the commit exception. If the batch commit failed only for a passing reason and all three singles succeed, nothing is raised, which is right because no work is missing.

A database that goes away must not be mistaken for a run of bad documents. GetScope and the batch query stay outside the new catches, so their exceptions still leave the loop at once. A lost connection during a save first abandons the pass, and the next attempt to open a scope or query then probably fails and ends the run. The cost of the fallback is bounded too: at most fifty extra scopes for each failing batch, some of them empty if the query returns fewer rows than the counter expects.

The constructor and the protected InnerRun signature stay as they are. I know that TaxActivitiesSet creates the activity from the unit of work service and the facade, and that a test runs it with mocks of both. Neither has to change. Where no save, lookup or commit fails, each batch still ends in one commit, so that test should see the same calls, though its setups still have to be checked.

Tests should pin down the recovery rather than the counters. One should make Commit fail whenever a chosen document was saved in that scope, then assert that all the others are committed and that the exception arrives only afterwards. Another should make Save fail for one document and expect no exception and no commit of that document's own scope. A third should mix one malformed document into a batch and expect a single commit, which shows that unreadable content does not trigger the slower path. The mocked query has to honour the offset and page size, or the paging arithmetic goes untested.

@@ -3,10 +3,12 @@
  * element in a document's XML points, through its ИдФайлЗаяв attribute, to a stored file whose
  * kind is not 1110121, the document becomes a requirement and loses its initial-document link. A
  * first transactional scope counts the documents of that kind. The loop then handles them in
- * batches of 50, each in its own scope and committed separately.
+ * batches of 50, each in its own scope and committed separately. A batch that cannot be stored is
+ * abandoned and repeated one document per scope, so that a bad document costs only itself.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 using System.Xml.Linq;
 using LANBEREL.Repository.Activities;
@@ -45,16 +47,25 @@
 
             int count = 50;
             int skipCount = 0;
+            // Documents of an abandoned batch that are still to be repeated one by one.
+            int singlesLeft = 0;
+            // First commit failure of a single document, raised once the loop is done.
+            ExceptionDispatchInfo commitError = null;
             
             try
             {
                 while (cntDoc > 0)
                 {
-                    // Batch sizes come from the count alone: cntDoc = 120 gives batches of 50, 50
-                    // and 20. The loop stops once the counter reaches zero, whatever the queries
-                    // return.
-                    int takeCount = (int)Math.Min(cntDoc, count);
+                    // Unless a batch fails, sizes come from the count alone: cntDoc = 120 gives
+                    // batches of 50, 50 and 20. The loop stops once the counter reaches zero,
+                    // whatever the queries return.
+                    int takeCount = singlesLeft > 0 ? 1 : (int)Math.Min(cntDoc, count);
                     cntDoc -= takeCount;
+                    if (singlesLeft > 0)
+                        singlesLeft--;
+
+                    int batchStart = skipCount;
+                    bool failed = false;
 
                     using (var scope = _uowService.GetScope(UnitOfWorkScopeTransactionOptions.TransactionRequired))
                     {
@@ -73,6 +84,7 @@
                         // paging offset must count just those that stay in that set.
                         foreach (var doc in _dalFacade.Repositories.DocumentRepository.Query(query))
                         {
+                            string initialFileId;
                             try
                             {
                                 using (var stream = XmlReader.Create(doc.Content))
@@ -81,20 +93,31 @@
                                     // if there is none, or it lacks the attribute, the document is
                                     // saved unchanged.
                                     var comples = XElement.Load(stream, LoadOptions.PreserveWhitespace).Descendants(XName.Get("ДокНапрИзНО")).FirstOrDefault();
-                                    var initialFileId = comples.IsNotNull() ? comples.Attribute(XName.Get("ИдФайлЗаяв"))?.Value : null;
-                                    if (initialFileId.IsNotNull())
+                                    initialFileId = comples.IsNotNull() ? comples.Attribute(XName.Get("ИдФайлЗаяв"))?.Value : null;
+                                }
+                            }
+                            catch
+                            {
+                                // Unreadable content does not spoil the batch: the document keeps
+                                // its type and the offset is advanced to step over it.
+                                skipCount++;
+                                continue;
+                            }
+
+                            try
+                            {
+                                if (initialFileId.IsNotNull())
+                                {
+                                    var query_initial = new TaxDocumentQueryParam
                                     {
-                                        var query_initial = new TaxDocumentQueryParam
-                                        {
-                                            OriginalName = initialFileId + ".xml",
-                                        };
-                                        var initialDocument = _dalFacade.Repositories.DocumentRepository.Query(query_initial).FirstOrDefault();
+                                        OriginalName = initialFileId + ".xml",
+                                    };
+                                    var initialDocument = _dalFacade.Repositories.DocumentRepository.Query(query_initial).FirstOrDefault();
 
-                                        if (initialDocument.IsNotNull() && initialDocument.Knd != "1110121")
-                                        {
-                                            doc.InitialDocumentIdentifier = null;
-                                            doc.ContentType = DocumentContentType.RequirementNC;
-                                        }
+                                    if (initialDocument.IsNotNull() && initialDocument.Knd != "1110121")
+                                    {
+                                        doc.InitialDocumentIdentifier = null;
+                                        doc.ContentType = DocumentContentType.RequirementNC;
                                     }
                                 }
 
@@ -108,15 +131,47 @@
                             }
                             catch
                             {
-                                // A document that fails to parse or save keeps its type, so the
-                                // offset is advanced to step over it.
-                                skipCount++;
+                                // After a failed lookup or save the scope is not to be trusted, so
+                                // it is left without a commit.
+                                failed = true;
+                                break;
                             }
                         }
 
-                        scope.Commit();
+                        if (!failed)
+                        {
+                            try
+                            {
+                                scope.Commit();
+                            }
+                            catch (Exception ex)
+                            {
+                                failed = true;
+                                if (takeCount == 1 && commitError == null)
+                                    commitError = ExceptionDispatchInfo.Capture(ex);
+                            }
+                        }
+                    }
+
+                    if (failed)
+                    {
+                        // Nothing of this pass was stored, so its offset changes do not count.
+                        skipCount = batchStart;
+                        if (takeCount > 1)
+                        {
+                            // Hand the batch back to the counter and repeat it one by one.
+                            cntDoc += takeCount;
+                            singlesLeft = takeCount;
+                        }
+                        else
+                        {
+                            // The document at fault is found: step over it.
+                            skipCount++;
+                        }
                     }
                 }
+
+                commitError?.Throw();
             }
             catch
             {
